FireEvent delivers to the clients one after another on the calling thread, so one slow or hanging client holds up the caller and every client behind it. An event should go out to all clients independently: FireEvent returns without waiting for delivery, and each client still gets its events one at a time, in the order they were fired. A client whose call fails is dropped as today, and so is one with 1000 events already waiting when another arrives. Unsubscribing discards whatever is still waiting. A late failure on an old subscription must not remove a client that has subscribed again.

Publish loops over the stored handlers and calls Send on each. Send returns a Task, which looks asynchronous, but ExecuteCallbackFunction takes the handler's lock, runs the action right there and then returns Task.FromResult(0). The whole remote call therefore happens on the thread that called FireEvent, and the next handler gets its turn only when the previous client has answered or failed.

A small example shows the cost. Take three clients, where the second needs two seconds per call and the others answer at once, and suppose the loop visits them in that order. Two events fired in a row keep the caller busy for about four seconds, and the third client sees each event two seconds late. With the new lines each FireEvent puts one entry into three queues and returns, and only the second client runs late.

The caller matters here. The plugin forwards every message from its bus to FireEvent, so a stalled client probably stalls whatever part of the server published the message. These are things like microphone states and agenda changes, where a delay for everybody is worse than a delay for one.

The shortest fix would be to wrap the loop body in Task.Run. I reject that because it loses order. Two events for the same client would become two independent pool tasks racing for the handler's lock, and nothing says the first one wins. The plugin publishes messages such as GroupEdited and UsersAddedToGroup, and a client that sees such messages swapped could well show the wrong state. Running the loop with Parallel.ForEach keeps order but still makes the caller wait for the slowest client, so it solves only half of the problem.

So each handler gets its own queue and a flag that says whether a delivery is running. Queueing an event starts a delivery on the thread pool only if none is active; an active one picks up the new entry itself. At most one thread works for a client at any time, which gives the one-at-a-time guarantee the lock gives today, and the queue gives the order. An idle client costs no thread.

The delicate spot is the end of a delivery. If the worker saw an empty queue, released the lock and only then cleared the flag, an event queued in between would find the flag set, start nothing and sit there until the next event. Checking for emptiness and clearing the flag therefore happen under the same lock. The lock is held only for this bookkeeping and never across the client call or the removal, otherwise queueing would wait for the slow client again.

A queue without a limit would trade a stalled broadcast for growing memory when a client is permanently slower than the event rate. I cap the waiting events at 1000 and drop the client when one more arrives. Discarding single events instead would leave the client connected with a silently wrong picture, while removal is already this service's answer to a client that cannot be reached. The figure is a judgement: large enough for bursts, small enough to stay harmless. With 999 entries waiting the next event is accepted; with 1000 waiting the next one closes the handler, and the call already in progress does not count toward the limit.

Queueing makes stale handlers a real concern. Today the failure path calls Unsubscribe with the client id, and that removes whatever is registered under the id. Suppose a client with id "panel-7" has a hanging call, unsubscribes and subscribes again, and then the old call fails. Under the present lines the new registration is removed and the plugin host is told the client is gone. The new removal takes the handler as well as the id and removes the entry only if both match, so in this example the new registration stays and no notice goes out.

For that comparison I use the pair removal that ConcurrentDictionary offers through ICollection. It checks key and value in one atomic step, whereas a lookup followed by TryRemove would leave a gap in which the client could subscribe again. The handler class defines no equality of its own, so the value comparison is by reference, which is exactly what is needed. The public Unsubscribe keeps working by id, because a client that asks to leave means its current subscription.

Unsubscribe also has to stop the queue. The present check asks the parent whether the id is subscribed, which would wrongly say yes for an old handler after a new subscription. A closed flag on the handler itself answers the right question. Closing clears the waiting events and makes later sends log the existing warning and return. A call already on its way is not interrupted, and that matches today, since Unsubscribe takes no handler lock and never waits for a running send.

Errors need a new home. If the plugin host throws while being told of a removal, the exception currently travels from the handler up through FireEvent. On a pool thread nobody would see it, so the handler catches and logs it. The same wrapper serves the full-queue path, which does run on the publishing thread, so a plugin error there cannot break off the broadcast either. The closing happens before the notice, so the worker stops even when the notice fails. The plugin host will now usually hear of failed clients on a pool thread; whether its implementation minds the thread still has to be checked.

Two consequences for callers deserve a comment in the code. The arguments are now read after FireEvent may have returned, so an object handed over in a MessageBroker must not be modified afterwards; I put this on its constructor. And events still queued when the process ends are lost, because pool threads do not keep it alive. If the plugin fires a last message right before closing the host, that probably needs a look.

The reflection call and its conversion to FaultException stay as they are, as does the rule that an unknown method name does nothing. Publish still reads Method and Args from the message on the calling thread, so a null message fails at the caller when there are subscribers, rather than later in a worker where it would cost every client its subscription. Send no longer returns a Task, since a completed task said nothing about delivery and the loop ignores it. The handler class is internal, so this should reach no one outside the assembly.

Tests should use fake callbacks that block on an event. One pins that FireEvent returns while a callback is blocked and that a second client still receives its event. Another fires a numbered series and checks the order at one client. A third blocks the callback, waits until the first call has begun, queues 1000 events, then one more, and expects exactly one removal notice. The last replaces the registration during a blocked call, lets that call throw, and checks that the new handler is still subscribed. The existing tests fire events on a publisher built with a mock host, and with no subscribers that path still just walks an empty collection.

@@ -2,13 +2,15 @@
  * A WCF duplex service keeps one callback handler per client id and pushes named events to every
  * stored handler. It also passes login, keep-alive and removal notices on to a plugin host. Login
  * checks the client version against this assembly's version, then asks the plugin host for
- * permission (one client type is exempt) and reports the new connection. FireEvent walks the
- * stored handlers, and each one invokes the named method on its client callback by reflection. A
- * handler whose call throws removes its own client through Unsubscribe, so a failing client is
- * dropped without stopping the broadcast to the rest.
+ * permission (one client type is exempt) and reports the new connection. FireEvent hands the
+ * event to every stored handler and returns. Each handler keeps its own queue and, on a thread
+ * pool thread, invokes the named method on its client callback by reflection, one event at a
+ * time and in order. A handler whose call throws, or whose queue is full, removes its own client,
+ * so a failing or stuck client is dropped without holding up the broadcast to the rest.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -83,7 +85,12 @@
             // Unsubscribe for the same id only logs.
             if (IsSubscribed(clientId))
             {
-                if (!_subscribers.TryRemove(clientId, out ClientCallbackHandler _))
+                if (_subscribers.TryRemove(clientId, out ClientCallbackHandler handler))
+                {
+                    // Events still waiting for this client are discarded with its handler.
+                    handler.Close();
+                }
+                else
                 {
                     _logger.Warn("Unable to remove subscriber");
                 }
@@ -93,7 +100,23 @@
         }
 
         /// <summary>
-        /// Fires an Event
+        /// Removes a client whose delivery failed or stalled. Only the given handler is removed: if
+        /// the client has subscribed again in the meantime, its new handler stays.
+        /// </summary>
+        internal void RemoveHandler(string clientId, ClientCallbackHandler handler)
+        {
+            _logger.Debug("Client " + clientId + " unsubscribing");
+            // Removing the pair compares id and handler in one atomic step; TryRemove would look at
+            // the id alone.
+            var entry = new KeyValuePair<string, ClientCallbackHandler>(clientId, handler);
+            if (((ICollection<KeyValuePair<string, ClientCallbackHandler>>)_subscribers).Remove(entry))
+            {
+                PluginHost.ClientConnectionRemoved(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Queues an event for every subscribed client and returns without waiting for delivery.
         /// </summary>
         public void FireEvent(MessageBroker message)
         {
@@ -102,8 +125,8 @@
 
         private void Publish(MessageBroker message)
         {
-            // Sends run one after another on the calling thread, and each returned task is already
-            // complete, so a slow client delays the clients after it.
+            // Send only queues, so a slow client delays neither this thread nor the other clients.
+            // Events fired from one thread reach each client in the order they were fired.
             foreach (var subscriber in _subscribers.Values)
             {
                 subscriber.Send(message.Method, message.Args);
@@ -170,15 +193,28 @@
     }
 
     /// <summary>
-    /// This class implements the callback functionality for a specific client
+    /// This class implements the callback functionality for a specific client. Events wait in a
+    /// queue of its own, and at most one thread pool thread at a time delivers them.
     /// </summary>
     internal class ClientCallbackHandler
     {
+        /// <summary>
+        /// Number of events that may wait for one client. One more, and the client counts as stuck
+        /// and is dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 1000;
+
         private readonly SolnoRiaEventPublisherService _parent;
         private readonly string _clientId;
         private readonly ICoCoSEventPublisherClientCallback _callback;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // Guards the three fields below it. It is never held during a call to the client or to the
+        // parent, so queueing an event waits for neither.
         private readonly object _thisLock = new object();
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _delivering;
+        private bool _closed;
+
         internal ClientCallbackHandler(SolnoRiaEventPublisherService parent, string clientId, ICoCoSEventPublisherClientCallback callback)
         {
             _parent = parent;
@@ -186,9 +222,13 @@
             _callback = callback;
         }
 
-        public Task Send(string methodName, object[] args)
-        {
-            return ExecuteCallbackFunction(() =>
+        /// <summary>
+        /// Queues a call of the named callback method. The call itself runs later, after every event
+        /// queued before it.
+        /// </summary>
+        public void Send(string methodName, object[] args)
+        {
+            QueueCallback(() =>
             {
                 try
                 {
@@ -203,32 +243,99 @@
             });
         }
 
-        public Task ExecuteCallbackFunction(Action action)
-        {
-            // The lock serialises calls to one client, and it is held through Unsubscribe, so the
-            // removal finishes before this handler's next send checks IsSubscribed.
+        private void QueueCallback(Action action)
+        {
             lock (_thisLock)
             {
                 // A handler already taken by Publish's loop but removed in the meantime skips the
                 // call here.
-                if (!_parent.IsSubscribed(_clientId))
+                if (_closed)
                 {
                     _logger.Warn("Client " + _clientId + " already unsubscribed!");
-                    return Task.FromResult(0);
-                }
-
+                    return;
+                }
+
+                if (_pending.Count < MaxPendingEvents)
+                {
+                    _pending.Enqueue(action);
+                    // A running delivery picks the event up itself; a second one could overtake it.
+                    if (!_delivering)
+                    {
+                        _delivering = true;
+                        Task.Run(() => DeliverPending());
+                    }
+
+                    return;
+                }
+
+                // Closing inside the lock lets only one publishing thread report the full queue.
+                Close();
+            }
+
+            _logger.Error("Client " + _clientId + " dropped, " + MaxPendingEvents + " events were waiting for it");
+            RemoveFromParent();
+        }
+
+        /// <summary>
+        /// Discards the waiting events and accepts no new ones. A call already on its way to the
+        /// client is not interrupted.
+        /// </summary>
+        internal void Close()
+        {
+            lock (_thisLock)
+            {
+                _closed = true;
+                _pending.Clear();
+            }
+        }
+
+        private void DeliverPending()
+        {
+            while (TryTakeNext(out Action action))
+            {
                 try
                 {
                     action();
                 }
                 catch (Exception ex)
                 {
+                    // Once closed, the handler has no next event and the loop ends.
                     _logger.Error(ex);
-                    _parent.Unsubscribe(_clientId);
-                }
-            }
-
-            return Task.FromResult(0);
+                    Close();
+                    RemoveFromParent();
+                }
+            }
+        }
+
+        private bool TryTakeNext(out Action action)
+        {
+            lock (_thisLock)
+            {
+                // The flag is cleared under the same lock as the check, so an event queued right
+                // after it starts a new delivery instead of being left behind.
+                if (_closed || _pending.Count == 0)
+                {
+                    _delivering = false;
+                    action = null;
+                    return false;
+                }
+
+                action = _pending.Dequeue();
+                return true;
+            }
+        }
+
+        private void RemoveFromParent()
+        {
+            try
+            {
+                _parent.RemoveHandler(_clientId, this);
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits for a delivery, so an error of the plugin host would go unseen.
+                _logger.Error(ex);
+            }
         }
     }
 
@@ -239,7 +346,8 @@
 
         /// <summary>
         /// The arguments are stored as given and later passed to Invoke, so their count and types
-        /// must fit the callback method named in method.
+        /// must fit the callback method named in method. That can happen after FireEvent has
+        /// returned, so an object passed here must not be changed afterwards.
         /// </summary>
         public MessageBroker(string method, params object[] args)
         {
